The daily rewards screen gives no diagnostic output of its own. When the saved track is thrown away at startup, when a reward becomes claimable, or when a claim goes through, nothing in the console says what happened or why, so a player's log cannot explain a lost streak or a reward that never unlocks. We want the log to show why a track is kept or replaced, saved data that looks wrong, changes in claimability, and the saved state around each claim. It must not write every second, and reward behaviour must stay the same.

This component makes several decisions that change a player's saved progress, and it makes all of them silently. At startup it either keeps the saved track or calls GenerateNewRewards(true); once a second it sets _isClaimable; on a claim it reads a reward by the saved count and moves on. If someone sends in a log after losing their streak, these lines contribute nothing to it. So the need is to record the decision points, with enough of the saved state beside them to make sense of each one.

The startup check is the worst of these. One condition joins two very different situations: a list with no entries, which is normal for a new player, and a list whose entry at index 15 names a hero outside GameSettings.epicCards, which replaces a track that may be half used. Both lead to the same call, so the cause is lost. I split the condition into two branches so that each can say which case it is. The first is an ordinary message, the second a warning that carries the hero name and the saved state before it is overwritten. A third branch records that the saved track is kept.

There is also a third situation that the present condition does not name. Take a saved list of 9 rewards. Today Count < 1 is false, the right-hand side reads index 15, and the list probably throws an out-of-range exception that mentions neither daily rewards nor the number 9. With the new lines an error saying the list holds 9 rewards where 16 are expected comes first, and then the same read fails in the same way. I am not repairing the list here, because regenerating it would be a change to what players keep, and that deserves its own decision.

In the timer the tempting choice is to log the elapsed time where it is computed, but that loop runs once per delay and would bury everything else. I log only when the flag is about to change value. With 23.9 hours elapsed the comparison with 24.0 is false and nothing is written. At 24.1 hours it is true, the flag is still false, and one message appears. On the next tick the flag is already true, so the loop stays quiet. Exactly 24 hours still counts as not claimable, since the comparison is strict and I leave it alone.

The opposite change is worth a warning. ClaimRewards clears _isClaimable itself, so after a normal claim the loop finds the flag already false and has nothing to say. If the loop is the one that turns it from true to false, the measured time has dropped back to 24 hours or less without a claim on this component, and that is unusual enough to stand out from the ordinary messages.

One more case explains a reward that seems never to unlock: a saved event later than the current time. If it lies two hours ahead, timeSpan is minus two hours and the flag stays false for about 26 hours, with no hint as to why. I check this once, right after lastEvent is read and before the loop starts, so there is at most one warning each time the routine starts. It costs one extra call to UnbiasedTime.Instance.Now() and leaves lastEvent and the comparison untouched.

For claims I want a message at both ends. The first comes before the reward is looked up, with the index, the current flag and the saved state, so that if the lookup or the reward menu throws, the log already shows what was attempted. The second comes after the cards are rendered and shows the resulting state. A start without a finish then points at a failure in between. The method does not consult the flag in these lines and I keep it that way; the message merely reports its value.

The same three facts matter in six of the ten messages: the claimed count, the number of saved rewards and the last event. I put them in one small private method, DescribeSavedState, so that the wording is the same everywhere and a log can be searched. It reads through PlayerDataManager rather than the cached lastEvent, because what is stored is what a later session will see. The date uses the sortable "s" format, so it reads the same under any regional setting. A shared prefix makes the lines easy to filter.

Nothing public changes. MenuDaily adds this component with AddComponent and DailyRewardCard holds a field of its type, and neither depends on anything I touch. The extra getter calls should be harmless, as they are probably plain reads, though that is worth a quick check in PlayerDataManager.

A test should pin the startup branches: an empty list and an unknown hero at index 15 both still regenerate, each with its own message, and a valid track is kept. A list of 9 should produce the error before the exception. For the timer, several ticks past 24 hours should give exactly one claimable message, and a normal claim should not trigger the warning about losing claimability. A future event should warn once, not on every tick.

@@ -51,6 +51,9 @@
 
     Coroutine timerRoutine;
 
+    // Starts every message from this class so that a player log can be filtered for it.
+    const string LOG_PREFIX = "[DailyRewards] ";
+
 	void Awake()
     {
         Invoke("Initialize", 0.2f);
@@ -69,11 +72,29 @@
             dailyRewardCardsList.Add(_dailyRewardCard.GetComponent<DailyRewardCard>());
         }
 
+        int _savedCount = PlayerDataManager.Instance.GetDailyRewardsData().Count;
+        if (_savedCount > 0 && _savedCount < 16)
+        {
+            // The check below reads index 15 and fails on a short list, so name the cause first.
+            Debug.LogError(LOG_PREFIX + "Saved track holds " + _savedCount + " rewards, expected 16.");
+        }
+
         // A missing reward list, or one whose entry at index 15 names a hero not in
         // GameSettings.epicCards, is replaced with a freshly generated track.
-        if (PlayerDataManager.Instance.GetDailyRewardsData().Count < 1 || !GameSettings.epicCards.Contains(PlayerDataManager.Instance.GetDailyRewardsData()[15].heroName))
-        {
+        if (_savedCount < 1)
+        {
+            Debug.Log(LOG_PREFIX + "No saved track found, generating the first one.");
             GenerateNewRewards(true);
+        }
+        else if (!GameSettings.epicCards.Contains(PlayerDataManager.Instance.GetDailyRewardsData()[15].heroName))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Replacing saved track, hero '" + PlayerDataManager.Instance.GetDailyRewardsData()[15].heroName
+                + "' at index 15 is not an epic card. Discarded state: " + DescribeSavedState());
+            GenerateNewRewards(true);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Keeping saved track. " + DescribeSavedState());
         }
 
         RenderRewardsMenu();
@@ -129,16 +150,31 @@
         yield return delay;
 
         lastEvent = PlayerDataManager.Instance.GetLastDailyRewardsEvent();
+        if (lastEvent > UnbiasedTime.Instance.Now())
+        {
+            Debug.LogWarning(LOG_PREFIX + "Last event lies in the future, the next reward takes longer than 24 hours. " + DescribeSavedState());
+        }
+
         while (true)
         {
             timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
 
+            // Only changes of the flag are logged, since this loop runs every second.
             if (timeSpan.TotalHours > 24.0)
             {
+                if (!_isClaimable)
+                {
+                    Debug.Log(LOG_PREFIX + "Reward became claimable, hours since last event: " + timeSpan.TotalHours.ToString("F1"));
+                }
                 _isClaimable = true;
             }
             else
             {
+                // ClaimRewards clears the flag itself, so a normal claim does not end up here.
+                if (_isClaimable)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Reward stopped being claimable without a claim, hours since last event: " + timeSpan.TotalHours.ToString("F1"));
+                }
                 _isClaimable = false;
             }
 
@@ -215,6 +251,19 @@
         }
 
         PlayerDataManager.Instance.SaveDailyRewardsData(newRewards);
+
+        Debug.Log(LOG_PREFIX + "Generated new track, first init: " + firstInit + ". " + DescribeSavedState());
+    }
+
+    /// <summary>
+    /// Summarises the stored daily reward state for log messages. Reads the saved values, not the
+    /// cached lastEvent.
+    /// </summary>
+    static string DescribeSavedState()
+    {
+        return "Claimed: " + PlayerDataManager.Instance.GetDailyRewardsClaimed()
+            + ", rewards: " + PlayerDataManager.Instance.GetDailyRewardsData().Count
+            + ", last event: " + PlayerDataManager.Instance.GetLastDailyRewardsEvent().ToString("s");
     }
 
     void RenderRewardsMenu()
@@ -230,6 +279,7 @@
         AudioManager.Instance.Play("event:/UI/Confirm");
 
         int _index = PlayerDataManager.Instance.GetDailyRewardsClaimed();
+        Debug.Log(LOG_PREFIX + "Claiming reward at index " + _index + ", claimable: " + _isClaimable + ". " + DescribeSavedState());
 
         List<Reward> _rewards = new List<Reward>();
 
@@ -257,6 +307,8 @@
         _isClaimable = false;
         RenderRewardsMenu();
 
+        Debug.Log(LOG_PREFIX + "Claim finished. " + DescribeSavedState());
+
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnClaimDailyReward);
     }
 }
